A stroke drawn batch by batch through the incremental width-point methods never gets its end. Each call holds back the newest point until another one arrives, so when the pen lifts the last stretch stays undrawn. A stroke of only one or two points produces nothing at all. Callers need a way to say that a batch is the stroke's last, even if it carries no new points. They should then get the remaining outline, finished like a stroke built in one pass, with the held state cleared for the next stroke. Existing calls must behave as they do now.

The incremental overload of GetGeometryForWidthPoints works one step behind the pen. It leaves out the last point because that point's direction depends on a neighbour that has not arrived, and it relies on the next call to draw it. That is right while the stroke is moving, but nothing covers the moment when there is no next call. The held points sit in the ref state and their part of the outline is never produced.

Take three points at (0,0), (10,0) and (20,0), each of width 2, arriving one per call. The first two calls return null. The third passes only the side points of the first two into the outline, so the sides stop at their midpoint, x = 5, and an arc closes the piece there. The stretch from about 5 to 20 is left for a later call that never comes. Short strokes fare worse: with one point the method stores it and returns null, and with two it stores both and returns null, so a tap or a tiny tick is invisible.

The missing information is simply whether the stroke is over, and only the caller knows that. I add an optional isLastBatch parameter, false by default, to the incremental geometry method and to the GetPathForWidthPoints overload that wraps it. The alternative is to have callers keep every point and rebuild the stroke with the one-pass method at the end, but then they must also remove the pieces already on the canvas. A separate finishing method would have to repeat the same joining of saved points and control points, so a flag on the existing path is the smaller and safer choice.

When the flag is set and at least two points are in hand, I pass the complete side-point lists, with the start points already worked out, and ask for the last path. That branch crosses straight to the last right point for a flat cap, which is the ending a one-pass stroke has. In the example, a closing call with an empty list puts the second and third points back in front, starts at x = 5 where the earlier piece stopped, and runs through to x = 20. If the third point itself arrives with the flag set, that call returns the whole outline from 0 to 20.

The two early returns need separate care. For a count of one, the stroke is a single point, so I hand the list to the one-pass overload, which gives a dot as wide as the point. For a count of two, the early return applies only when more points may follow; otherwise execution falls through to the normal outline code, which copes with two side points per side. An empty last batch with nothing held still returns null, since there is nothing to draw.

The state also has to end up clean. The summary says the ref values must be null at the start of a new stroke, so a finishing call sets them back to null itself. In the single-point case only prevDrawPoint can have been stored by an earlier call, so clearing that one is enough. The caller can then begin the next stroke with the same variables.

Existing source calls keep compiling and take the same branches as before, because every new path depends on the flag. The signatures do change, so any separately built assembly that calls these two methods has to be recompiled. Callers that want the tail must opt in on pen-up, and where that belongs in them still has to be checked. The comment beside the end cap ties the arc to incremental mode as a whole, which stops being true, so I correct it.

A test should feed the three points singly, finish with an empty list, and check that the last geometry's bounds reach x = 20 and that all four ref values are null. It should also finish after one point and after two, expecting a dot of diameter 2 and an outline spanning 0 to 10. Running the same batches without the flag should still give null, null and the short first piece.

@@ -255,10 +255,13 @@
         /// in place. For batches [a], [b], [c]: [a] stores a and returns null; [b] becomes [a, b],
         /// stores both points plus the side points at a, and returns null; [c] becomes [a, b, c]
         /// and returns the outline from a up to the midpoint before c, leaving b and c as the new
-        /// state.
+        /// state. Pass isLastBatch as true when the stroke ends, with an empty list if no new points
+        /// came: the outline then runs through the last point and is capped there, a stroke of one
+        /// point gives a dot, and the ref values go back to null for the next stroke.
         /// </summary>
         public static Geometry GetGeometryForWidthPoints(List<WidthPoint> points, ref WidthPoint? prevBeginPoint,
-            ref WidthPoint? prevDrawPoint, ref Tuple<Point, Point> prevDrawPointTuple, ref Tuple<Point, Point> currentControlPointTuple)
+            ref WidthPoint? prevDrawPoint, ref Tuple<Point, Point> prevDrawPointTuple, ref Tuple<Point, Point> currentControlPointTuple,
+            bool isLastBatch = false)
         {
             // "dirty" tells us, is prevEndPoint and prevControlPoints correct?
             bool dirty = prevBeginPoint != null && prevDrawPoint != null && prevDrawPointTuple != null &&
@@ -283,11 +286,19 @@
             }
             if (count == 1)
             {
+                if (isLastBatch)
+                {
+                    // The whole stroke is this one point, so it is drawn as a dot. No other state
+                    // has been stored yet.
+                    prevDrawPoint = null;
+                    return GetGeometryForWidthPoints(points);
+                }
                 prevDrawPoint = points[0];
                 return null;
             }
             // In this case (points only have two element, and not dirty) we should NOT return GEO, because if we returen any value for GEO then prevBeginPoint prevDrawPoint prevDrawControlPoint will be dirty data.
-            if (count == 2)
+            // The last batch is the exception: no state is kept after it, so two points are drawn.
+            if (count == 2 && !isLastBatch)
             {
                 prevBeginPoint = points[0];
                 prevDrawPoint = points[1];
@@ -320,6 +331,20 @@
             Point endLeftPoint = new Point ();
             Point endRightPoint = new Point ();
 
+            if (isLastBatch)
+            {
+                // No next point will come, so the last point's direction is final: every side
+                // point is used and the piece gets the same end cap as a one-pass stroke.
+                var lastPiece = GetGeometryForSidePoints(leftSidePoints, rightSidePoints,
+                    startLeftPoint, startRightPoint, ref endLeftPoint, ref endRightPoint, true);
+
+                prevBeginPoint = null;
+                prevDrawPoint = null;
+                prevDrawPointTuple = null;
+                currentControlPointTuple = null;
+                return lastPiece;
+            }
+
             // The last point is left out because its direction depends on the next point, which is
             // not known yet; the next call draws it. needLastPath false ends this piece with an
             // arc instead of a cap through the final side points.
@@ -343,11 +368,12 @@
 
         /// <summary>
         /// Incremental counterpart; returns null while the ref state is still being primed by the
-        /// first one or two points.
-        /// </summary>
-        public static Path GetPathForWidthPoints(List<WidthPoint> points, DrawingAttributes drawingAttributes, ref WidthPoint? prevBeginPoint, ref WidthPoint? prevDrawPoint, ref Tuple<Point, Point> prevDrawPointTuple, ref Tuple<Point, Point> currentControlPointTuple)
-        {
-            return GetPathForGeometry(GetGeometryForWidthPoints(points, ref prevBeginPoint,ref prevDrawPoint,ref prevDrawPointTuple, ref currentControlPointTuple), drawingAttributes);
+        /// first one or two points. With isLastBatch true it draws what is still held back, however
+        /// short the stroke is, and clears the ref state.
+        /// </summary>
+        public static Path GetPathForWidthPoints(List<WidthPoint> points, DrawingAttributes drawingAttributes, ref WidthPoint? prevBeginPoint, ref WidthPoint? prevDrawPoint, ref Tuple<Point, Point> prevDrawPointTuple, ref Tuple<Point, Point> currentControlPointTuple, bool isLastBatch = false)
+        {
+            return GetPathForGeometry(GetGeometryForWidthPoints(points, ref prevBeginPoint,ref prevDrawPoint,ref prevDrawPointTuple, ref currentControlPointTuple, isLastBatch), drawingAttributes);
         }
 
         /// <summary>
@@ -553,9 +579,10 @@
                     {
                         endRightPoint = prevPoint;
            
-                        // Full-stroke mode crosses straight to the last right point for a flat end
-                        // cap; incremental mode instead arcs from the left end to the right end,
-                        // with a radius equal to the gap between them.
+                        // Full-stroke mode, also used for the last incremental batch, crosses
+                        // straight to the last right point for a flat end cap; earlier batches
+                        // instead arc from the left end to the right end, with a radius equal to
+                        // the gap between them.
                         if (needLastPath)
                         {
                             ctx.LineTo(currPoint, true, false);
